When the same link id appears in more than one data row of a sheet, the in-memory snapshot keeps only the first row and silently drops the others. There is no way to find the later rows or to tell that the sheet has duplicates at all, so a sync built on these sheets can quietly update one row and leave its twins stale. I want the worksheet to keep every row each link id occupies. Callers should be able to ask for all rows of an id and for the ids that occur more than once. The existing single-row lookup must keep returning the first row.

The snapshot is built in GetCache. It walks every used cell from row 1 to LastNonEmptyRow and from column 1 to LastNonEmptyColumn, and copies each value into _worksheetCache. It also fills _valuesCache, a map from the cell's string value to a row number. Only link columns are indexed, and only rows after 2. The guard `!this._valuesCache.ContainsKey(stringValue)` means the first row to hold a value claims it. Every later row with the same value is skipped without any trace. The comment states this outright: an id in rows 3 and 7 maps to 3.

The single-row lookup, GetRowByLinkId, reads only that map. Take "A-1" sitting in a link column at rows 3 and 7. It returns a TableRow for row 3, and row 7 cannot be reached through any id-based path. The snapshot has already read row 7's value and then thrown away the fact that it holds a link id. The information exists during the scan; it is simply not kept. So the gap is in this class and not in its callers.

I don't want to change what GetRowByLinkId returns. The worksheet list is built by constructing one Worksheet per sheet, and other code reads LastNonEmptyRow and TableConfiguration from these objects. The lookup by id is probably relied on in the same way, and it must keep giving the first row. So _valuesCache stays exactly as it is: it is filled under the same conditions, and first row still wins. Next to it I keep a second map, _linkRowsCache, from each indexed value to the list of every row that holds it. Both are built in the same pass, under the same link-column and row checks.

One alternative would be to change _valuesCache itself into a map of lists and derive the first row when needed. That touches every reader of the field and the GetRowByLinkId path, for no gain. Another alternative is to rescan the sheet when someone asks for duplicates. But the whole point of the class is that cell values are captured once and then served from memory, so a second walk over interop cells would go against its design. The extra dictionary costs one list per indexed value, and the values are already being stringified.

In the loop, I restructure the condition so the link-column and row checks come first. The first-row-wins check moves inside them, guarding only the add to _valuesCache. The original expression was a conjunction of three side-effect-free tests, so splitting it this way keeps the same set of entries in _valuesCache. Inside the same block I look up or create the row list for the value and append i.

I append i only if it is not already last in the list. One row can carry the same id in two different link columns, for example when several columns are treated as link columns. That row must be counted once, or it would look like a duplicate of itself. Because rows are visited in increasing order of i, each list ends up sorted ascending, and its first element always equals the _valuesCache entry for that value.

Two public methods expose this. GetRowsByLinkId returns a TableRow for every row of an id, built the same way GetRowByLinkId builds one. For an unknown id it returns an empty sequence rather than null, which is the natural empty answer for a collection. GetDuplicateLinkIds returns the ids held by more than one row, each with a copy of its row numbers. Returning copies keeps callers from mutating the cached lists. I add both methods to the class only and not to IWorksheet. That interface lives in the SDK assembly, and its other implementers would have to change too. Callers that want the new lookups can use the concrete type.

Cache lifetime has to match the existing fields. ClearCache already nulls _valuesCache and _worksheetCache and resets _isCached; it now also nulls _linkRowsCache. GetCache creates the new dictionary alongside _valuesCache. Both new methods rebuild the snapshot on demand when _linkRowsCache or _worksheetCache is null, mirroring the check in GetRowByLinkId. So after ClearCache, any of the three lookups triggers a rebuild and sees all three maps repopulated together.

The class summary says the id-to-row map is captured at construction. With two maps that is no longer accurate, so I reword it. I also reword the loop comment about first row wins so it says that rule applies to the single-row map while every row is kept in the new one.

Here are some examples under the present code. Take a sheet where column 2 is a link column and "A-1" appears at rows 3 and 7. _valuesCache holds {"A-1": 3}, and nothing records row 7. After the change, _valuesCache is still {"A-1": 3}, and GetRowByLinkId still answers with row 3. _linkRowsCache holds {"A-1": [3, 7]}, GetRowsByLinkId("A-1") yields rows 3 and 7, and GetDuplicateLinkIds yields {"A-1": [3, 7]}. A second sheet has "B-2" in two link columns of row 4 only. It gets _linkRowsCache {"B-2": [4]}, one row from GetRowsByLinkId, and no entry among the duplicates.

Edge cases follow the existing filters exactly. A value in row 1 or 2 is excluded by `i > 2` from both maps, as it is today. A value in a column that is not a link column is excluded from both. When there are no known links, GetColumsWithLinks treats every used column as a link column. In that case repeated ordinary values, such as the same status text in many rows, will show up as duplicates too. That is an honest reflection of how the sheet is indexed, and callers probably only ask about duplicates when links exist. An empty sheet gives zero rows, so both maps stay empty. A null linkId throws from TryGetValue, just as GetRowByLinkId does today.

A test should pin down several things. For a value in two data rows of a link column, GetRowByLinkId still returns the first row, and GetRowsByLinkId returns both rows in ascending order. A value repeated across link columns of one row counts once and is not reported as a duplicate. Values in rows 1 and 2 appear in neither lookup. An unknown id gives an empty sequence. After ClearCache, calling GetRowsByLinkId rebuilds the snapshot and reflects values changed in the sheet in the meantime.

@@ -10,8 +10,8 @@
 namespace RenreRio.Plugin.Excel.Adapters
 {
     /// <summary>
-    /// In-memory snapshot of an Excel sheet. Cell values and the id-to-row map are captured at
-    /// construction and kept until ClearCache.
+    /// In-memory snapshot of an Excel sheet. Cell values, the id-to-first-row map and the
+    /// id-to-all-rows map are captured at construction and kept until ClearCache.
     /// </summary>
     public class Worksheet : IWorksheet
     {
@@ -23,6 +23,8 @@
 
         private IDictionary<string, int> _valuesCache;
 
+        private IDictionary<string, List<int>> _linkRowsCache;
+
         private IEnumerable<int> _columsWithLinks;
 
         private object[][] _worksheetCache;
@@ -103,6 +105,38 @@
             return null;
         }
 
+        public IEnumerable<IRow> GetRowsByLinkId(string linkId)
+        {
+            // Rebuilds the snapshot on demand after ClearCache.
+            if (this._linkRowsCache == null || this._worksheetCache == null)
+            {
+                GetCache();
+            }
+
+            List<int> rows;
+
+            if (this._linkRowsCache.TryGetValue(linkId, out rows))
+            {
+                return rows.Select(row => (IRow)new TableRow(this, row, linkId)).ToList();
+            }
+
+            return Enumerable.Empty<IRow>();
+        }
+
+        public IDictionary<string, IEnumerable<int>> GetDuplicateLinkIds()
+        {
+            // Rebuilds the snapshot on demand after ClearCache.
+            if (this._linkRowsCache == null || this._worksheetCache == null)
+            {
+                GetCache();
+            }
+
+            // Copies are returned so callers cannot change the cached row lists.
+            return this._linkRowsCache
+                .Where(pair => pair.Value.Count > 1)
+                .ToDictionary(pair => pair.Key, pair => (IEnumerable<int>)pair.Value.ToList());
+        }
+
         public void ClearCache()
         {
             // Zero means "not computed", so the next access searches the sheet again.
@@ -111,6 +145,7 @@
 
             this._worksheetCache = null;
             this._valuesCache = null;
+            this._linkRowsCache = null;
 
             this._isCached = false;
             this._propertiesCache = null;
@@ -118,6 +153,7 @@
 
         private void GetCache() {
             this._valuesCache = new Dictionary<string, int>();
+            this._linkRowsCache = new Dictionary<string, List<int>>();
             // Sized to the used area. A last row of 10 and last column of 5 gives 10 arrays of 5.
             // An empty sheet gives none.
             this._worksheetCache = new object[LastNonEmptyRow][];
@@ -138,9 +174,25 @@
                         var stringValue = value.ToString();
 
                         // Only rows from 3 on and only link columns are indexed. For a duplicate
-                        // value the first row wins, so an id in rows 3 and 7 maps to 3.
-                        if (!this._valuesCache.ContainsKey(stringValue) && this._columsWithLinks.Contains(j) && i > 2) {
-                            this._valuesCache.Add(stringValue, i);
+                        // value the first row wins in _valuesCache, so an id in rows 3 and 7 maps
+                        // to 3, while _linkRowsCache keeps every row holding it, here 3 and 7.
+                        if (this._columsWithLinks.Contains(j) && i > 2) {
+                            if (!this._valuesCache.ContainsKey(stringValue)) {
+                                this._valuesCache.Add(stringValue, i);
+                            }
+
+                            List<int> rows;
+
+                            if (!this._linkRowsCache.TryGetValue(stringValue, out rows)) {
+                                rows = new List<int>();
+                                this._linkRowsCache.Add(stringValue, rows);
+                            }
+
+                            // Rows arrive in ascending order; the same id in two link columns of
+                            // one row is recorded once.
+                            if (rows.Count == 0 || rows[rows.Count - 1] != i) {
+                                rows.Add(i);
+                            }
                         }
                     }
                 }
